Once the item scanning screen has been set up as read-only, setting the same screen up again as editable only half works. The soft key actions come back, but the item entry box, the show/hide input button and the status button and label stay disabled, and the footer keeps the read-only key legend. Read-only mode also leaves the quantity box enabled.

Switching back to editable should return these inputs to the state they had before read-only, with a legend that fits. Read-only should cover quantity entry too. A screen that has never been read-only should behave as it does today.

The trouble sits in the setter of ReadOnly. With true it clears the soft key flags, disables btnShowHideInput, txtItemEntry, btnStatus and lblStatus, and asks UpdateKeyLegend for the ReadOnly legend. With false it only puts the flags back. Nothing in that branch touches the four controls or the legend, so the two directions are not mirror images of each other.

That does no harm as long as a form instance is set up once. SetupProperties, however, is a public method that can be called any number of times, and it ends by assigning ReadOnly. I know that the scanning process calls it with a read-only flag of its own, and that its branches lead back to ItemScanningForm after status selection. Whether the same instance is reused there still has to be checked, but the setter should not depend on the answer.

Take a form whose inputs all start enabled, set up first with readOnly true and then with false. Under the present lines the second call sets restartScanningEnabled, manualEntryEnabled and doneEnabled to true, while txtItemEntry.Enabled, btnShowHideInput.Enabled, btnStatus.Enabled and lblStatus.Enabled are all still false. The operator is offered actions such as manual entry beside an entry box that takes no input, under a footer that still describes a read-only screen.

There is a second gap in the read-only direction. The item entry box is disabled, but txtQtyEntry is not mentioned among the controls being switched off. Other code probably keeps a quantity edit from starting on a read-only screen, yet an edit already under way when the mode changes has an enabled box to type into. Read-only ought to cover both entry boxes, so txtQtyEntry joins the list.

The obvious repair is to write Enabled = true for each control in the editable branch. I don't want that, for two reasons. It would run on every ordinary editable setup, including the first, and would switch on a control that the form deliberately starts with disabled. It would also forget that something like btnStatus may have been disabled for its own reason just before the screen became read-only.

So I remember instead of assuming. On the way into read-only the form notes the Enabled value of the five controls, and on the way out it writes those values back. The notes live in a small private class, InputState, held in the field inputStateBeforeReadOnly. A null field means there is nothing to give back.

I use that null check rather than comparing the old and new values of readOnly. The comparison would work only if the flag never changes except through this setter, and I would rather not rely on that. The stored state answers the real question directly, which is whether this code has disabled the controls and still owes them their earlier values.

Repeated read-only setups are the case that would break a careless version. If the state were noted on every call, the second read-only setup would record five false values and the later editable setup would faithfully restore a dead screen. RememberInputState therefore returns at once when a state is already held. For read-only, read-only, editable on a form with enabled inputs, the first call stores five true values, the second stores nothing, and the third gives the five true values back.

The opposite repetition matters as well. RestoreInputState clears the field before it writes the controls, so a second editable setup finds null and leaves everything alone. The same holds for a form that has never been read-only: no control is written and the legend is not requested, so an ordinary first setup runs just the flag assignments and the soft key positioning it runs now. For a mixed example, suppose btnStatus is disabled and the other four are enabled before read-only. Afterwards btnStatus is disabled again and the others are enabled, where today all but the quantity box would be disabled.

The legend needs a decision, because the form is never told which legend was showing before. KeyLegendType already has the values I need, so the new property EditableKeyLegend picks EditingQuantity when a quantity edit is in progress and Default otherwise. The legends for selecting an item or editing its quantity probably follow the selection in the list, so I leave those to the code that handles selection. That the footer has text for Default at this point is likely, but it is worth confirming when the screen is run.

Entering read-only does not cancel a quantity edit. The box is disabled for the duration and gets its earlier state back afterwards, together with the matching legend. Cancelling would mean deciding what happens to the typed value and to the visibility of the box, and that belongs with the code that starts and finishes such an edit. How key handling treats an unfinished edit while the screen is read-only is something to look at there.

Order is worth keeping. The state has to be noted before the first control is disabled, so the call goes at the top of the read-only branch. Restoring comes at the end of the editable branch, after the flags are set and before LayoutManager.PositionSoftKeys runs, so the soft keys are still positioned last in both directions. The condition that compares the number of non-additional items with MinimumItemsRequired is not affected.

One limit comes from Windows Forms itself: reading Enabled on a control can also reflect a disabled parent. If the whole form happened to be disabled while it was being set up as read-only, the remembered values would be false. I consider that unlikely for a setup call and do not add handling for it. The signature of SetupProperties and the members of KeyLegendType stay as they are, so the scanning process and anything using KeyLegendType.Default compile as before.

A test should set up one form as read-only and then as editable, and check that all five controls have their original Enabled values and that the legend is no longer the read-only one. It should repeat this with two read-only setups in a row, and with btnStatus disabled beforehand. It should also pin down that txtQtyEntry is disabled while read-only, and that an editable setup on a fresh form changes none of the controls.

@@ -64,12 +64,15 @@
                 this.readOnly = value;
                 if (value)
                 {
+                    // Must run before any of the controls below is disabled.
+                    this.RememberInputState();
                     this.setStatusEnabled = false;
                     this.setStatusAllEnabled = false;
                     this.restartScanningEnabled = false;
                     this.manualEntryEnabled = false;
                     this.btnShowHideInput.Enabled = false;
                     this.txtItemEntry.Enabled = false;
+                    this.txtQtyEntry.Enabled = false;
                     this.doneEnabled = false;
                     this.btnStatus.Enabled = false;
                     this.lblStatus.Enabled = false;
@@ -82,6 +85,7 @@
                     restartScanningEnabled = true;
                     manualEntryEnabled = true;
                     doneEnabled = true;
+                    this.RestoreInputState();
                 }
                 LayoutBaseForm.LayoutManager.PositionSoftKeys(this);
             }
@@ -93,6 +97,43 @@
 			IdentifierTypes = identifierTypes.ToArray();
 			ReadOnly = readOnly;
 		}
+        /// <summary>
+        /// Notes which input controls are enabled, so that leaving read-only mode can give them back their state.
+        /// </summary>
+        private void RememberInputState()
+        {
+            // Already read-only: the controls are disabled by this form, their real state is the one held.
+            if (this.inputStateBeforeReadOnly != null)
+            {
+                return;
+            }
+            InputState state = new InputState();
+            state.ShowHideInputEnabled = this.btnShowHideInput.Enabled;
+            state.ItemEntryEnabled = this.txtItemEntry.Enabled;
+            state.QtyEntryEnabled = this.txtQtyEntry.Enabled;
+            state.StatusButtonEnabled = this.btnStatus.Enabled;
+            state.StatusLabelEnabled = this.lblStatus.Enabled;
+            this.inputStateBeforeReadOnly = state;
+        }
+        /// <summary>
+        /// Undoes what read-only mode did to the input controls and the key legend.
+        /// Does nothing when the form was not read-only before.
+        /// </summary>
+        private void RestoreInputState()
+        {
+            InputState state = this.inputStateBeforeReadOnly;
+            if (state == null)
+            {
+                return;
+            }
+            this.inputStateBeforeReadOnly = null;
+            this.btnShowHideInput.Enabled = state.ShowHideInputEnabled;
+            this.txtItemEntry.Enabled = state.ItemEntryEnabled;
+            this.txtQtyEntry.Enabled = state.QtyEntryEnabled;
+            this.btnStatus.Enabled = state.StatusButtonEnabled;
+            this.lblStatus.Enabled = state.StatusLabelEnabled;
+            this.UpdateKeyLegend(this.EditableKeyLegend);
+        }
         private int PanelUpperAnchorHeight
         {
             get
@@ -113,6 +154,20 @@
             set
             {
                 this.footerMoveText = value;
+            }
+        }
+        /// <summary>
+        /// The key legend to show when the form becomes editable again.
+        /// </summary>
+        private ItemScanningForm.KeyLegendType EditableKeyLegend
+        {
+            get
+            {
+                if (this.editingQty)
+                {
+                    return ItemScanningForm.KeyLegendType.EditingQuantity;
+                }
+                return ItemScanningForm.KeyLegendType.Default;
             }
         }
         private System.Collections.Generic.Dictionary<ItemScanningForm.KeyLegendType, string> FooterBundle = new System.Collections.Generic.Dictionary<ItemScanningForm.KeyLegendType, string>();
@@ -122,6 +177,8 @@
         private string[] identifierTypes;
         private int panelUpperAnchorHeight;
         private string footerMoveText;
+        // Null unless read-only mode has disabled the input controls.
+        private InputState inputStateBeforeReadOnly;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelUpper;
@@ -142,5 +199,17 @@
             EditingQuantity,
             ReadOnly,
         }
+
+        /// <summary>
+        /// Enabled state of the input controls that read-only mode switches off.
+        /// </summary>
+        private class InputState
+        {
+            public bool ShowHideInputEnabled;
+            public bool ItemEntryEnabled;
+            public bool QtyEntryEnabled;
+            public bool StatusButtonEnabled;
+            public bool StatusLabelEnabled;
+        }
     }
 }
